When a chosen existing topography is deleted in Revit while the window is open, the window contradicts itself. The label can fall back to the text for none, yet OK stays available, the prompt to specify an existing topography stays hidden, and confirming hands on an element that is gone. In every mode that needs an existing surface, a deleted one should count as not chosen: label, prompt and OK availability should always agree, and pressing OK should keep the window open and show the surface as missing. IgnoreExisting mode should confirm as it does today.

Three places decide whether an existing surface is chosen, and they do not use the same test. SetExistingSurfaceText asks the document for the element and falls back to the translated TxtNone when the lookup yields null. UpdateIsOkEnabled and SetSpecifyExistingLabelVisibility only check that _existingSurfaceId is neither null nor InvalidElementId. An id does not change when its element is deleted, so the last two go on treating a deleted surface as a valid choice.

Take ConnectToExisting with one element selected, valid offsets, the sloped connection off and a chosen surface with id 5001, which the user then deletes in Revit. Setting the mode again today makes ExistingSurfaceText the TxtNone text, but existingChosen is still true, so IsOkEnabled is true and SpecifyExistingLabelVisibility is Collapsed. Ok then sets _isAccepted and closes the window with nothing checked. The controller takes its result from GetSurfParams, so it would probably go on with a surface that no longer exists.

The cause is the split definition, so I want one lookup that all three share. FindExistingSurface returns the element, or null when no id is set or the document no longer holds it, which is exactly the condition the label already uses. IsExistingSurfaceMissing puts the mode on top: something is missing only when the mode is not IgnoreExisting and the lookup gives null. With those, the same 5001 case gives IsOkEnabled false, the prompt Visible and the label TxtNone.

Sharing the test is not enough, because the three results are also refreshed at different moments. UpdateIsOkEnabled touches only OK, while the prompt and the name are set separately by the CreationMode setter and SetElementToVisible. If only the condition changed, any other refresh of OK after the deletion would turn the button off while the label still showed the old name and the prompt stayed hidden, which is a greyed button with no explanation. So UpdateIsOkEnabled refreshes the prompt and the name itself, and the two callers that did this alongside it no longer need their own calls. In the CreationMode setter the order stays OK, prompt, name. In SetElementToVisible the name now comes last instead of first, and the final values do not depend on that order.

Deleting an element does not by itself run any of this code, so OK can still look available when the user goes straight from the deletion to the button. That is why Ok has to look again. It refreshes the state, and if the surface is missing it returns before _isAccepted is set and before the window closes. The user then sees the prompt and can pick another surface. I limit this check to the missing surface rather than testing the whole of IsOkEnabled, since the other conditions come from values held in the window and do not go stale behind its back.

I considered resetting _existingSurfaceId to InvalidElementId once the lookup fails. That would lose the choice for good, whereas the deletion may be undone in Revit. If the id is kept, the next refresh finds the element again and restores the name, the hidden prompt and OK together. Watching document changes would update the window sooner, but it brings an event subscription with its own lifetime, and the check in Ok already stops the harmful outcome.

The cost is up to three lookups by id per refresh, which I accept because a lookup by id should be cheap. In IgnoreExisting the mode test short-circuits, so only the label does a lookup and a deleted surface never blocks OK. With a null or invalid id nothing reaches the document at all, so the early refreshes before any surface is chosen should stay harmless.

A test should choose a surface in ConnectToExisting and in ModifyExisting, delete it, and check that a refresh gives OK off, the prompt visible and the text for none. It should also press OK directly after the deletion and expect the window to stay open with no accepted result, then restore the element and expect OK to close the window. A last case should delete the surface in IgnoreExisting and confirm as normal.

@@ -85,8 +85,6 @@
 
             SetConnectToExistingLabelVisibility();
             UpdateIsOkEnabled();
-            SetSpecifyExistingLabelVisibility();
-            SetExistingSurfaceText();
 
             // Changing the mode cancels any selection still running: the filter selection gets Esc
             // first, then an Esc key press is sent to Revit. Both objects must already exist when
@@ -479,8 +477,6 @@
     public void SetElementToVisible(ElementId elementId)
     {
         _existingSurfaceId = elementId ?? ElementId.InvalidElementId;
-        SetExistingSurfaceText(_existingSurfaceId);
-        SetSpecifyExistingLabelVisibility();
         UpdateIsOkEnabled();
     }
 
@@ -521,14 +517,16 @@
 
     /// <summary>
     /// OK needs elements chosen in the filter window, valid offsets, a valid slope when the sloped
-    /// connection is on, and an existing surface in every mode but IgnoreExisting.
+    /// connection is on, and, in every mode but IgnoreExisting, an existing surface the document
+    /// still holds. The prompt and the surface's name are refreshed along with it, so that all
+    /// three agree.
     /// </summary>
     private void UpdateIsOkEnabled()
     {
-        bool existingChosen = CreationMode.Equals(Model.CreationMode.IgnoreExisting)
-                              || (_existingSurfaceId != null && !_existingSurfaceId.Equals(ElementId.InvalidElementId));
         IsOkEnabled = IsSomethingSelected && IsHorizontalOffsetValid && IsVerticalOffsetValid
-                      && (!EnableSlopeConnection || IsSlopeValid) && existingChosen;
+                      && (!EnableSlopeConnection || IsSlopeValid) && !IsExistingSurfaceMissing();
+        SetSpecifyExistingLabelVisibility();
+        SetExistingSurfaceText();
     }
 
     private void SetConnectToExistingLabelVisibility()
@@ -542,13 +540,29 @@
     /// </summary>
     private void SetSpecifyExistingLabelVisibility()
     {
-        bool missing = _existingSurfaceId == null || _existingSurfaceId.Equals(ElementId.InvalidElementId);
-        SpecifyExistingLabelVisibility = !CreationMode.Equals(Model.CreationMode.IgnoreExisting) && missing ? Visibility.Visible : Visibility.Collapsed;
+        SpecifyExistingLabelVisibility = IsExistingSurfaceMissing() ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void SetExistingSurfaceText()
     {
         SetExistingSurfaceText(_existingSurfaceId);
+    }
+
+    /// <summary>
+    /// True when the mode needs an existing surface and none is chosen, or the chosen one has
+    /// been deleted from the document since.
+    /// </summary>
+    private bool IsExistingSurfaceMissing()
+    {
+        return !CreationMode.Equals(Model.CreationMode.IgnoreExisting) && FindExistingSurface(_existingSurfaceId) == null;
+    }
+
+    /// <summary>
+    /// The element with this id, or null when the id is empty or the document no longer holds it.
+    /// </summary>
+    private Element FindExistingSurface(ElementId elementId)
+    {
+        return elementId == null || elementId.Equals(ElementId.InvalidElementId) ? null : Document?.GetElement(elementId);
     }
 
     /// <summary>
@@ -557,7 +571,7 @@
     /// </summary>
     private void SetExistingSurfaceText(ElementId elementId)
     {
-        Element element = elementId == null || elementId.Equals(ElementId.InvalidElementId) ? null : Document?.GetElement(elementId);
+        Element element = FindExistingSurface(elementId);
         ExistingSurfaceText = element == null ? _multiLan?.Translate(MultiLangKey.TxtNone) : element.Name;
     }
 
@@ -570,6 +584,14 @@
 
     private void Ok(ICloseable window)
     {
+        // The surface can be deleted in Revit after the last refresh, so it is looked up again
+        // here; when it is gone, the window stays open and shows the prompt.
+        UpdateIsOkEnabled();
+        if (IsExistingSurfaceMissing())
+        {
+            return;
+        }
+
         _isAccepted = true;
         window?.Close();
     }
